A movement operation carries its volume, its real volume and its profit/loss volume, plus a flag saying whether that profit or loss is justified, but it says nothing about whether these figures agree. Every consumer has to do the comparison itself, and it is easy to mistake a real volume that was never entered for a total loss. An operation should be able to tell whether its volumes balance, within a tolerance the caller chooses, and if not, in what way they fail to. The JSON exchanged today must stay exactly as it is.

The operation holds three decimals that belong together: Volume, RealVolume and ProfitLossVolume, with ProfitLossJustified next to the last one. The comment above Volume says outright that nothing derives one from another and that whoever fills the object must set each. That is a fair rule for filling, but it also means the object can hold 50, 48.5 and 0 without any way to notice that 1.5 has gone unaccounted for.

The need is therefore for a reading of the figures, not for a correction of them. I do not want to compute RealVolume from the other two or fill ProfitLossVolume from the gap. A value entered by someone and a value invented by the model would then look the same, and the disagreement I want to expose would disappear. The three setters keep their meaning, and the comment above Volume has to say that the new members only compare.

The first building block is the gap, RealVolume minus Volume, as VolumeGap. For a volume of 50 and a real volume of 48.5 it gives -1.5. The second is what the declared profit or loss leaves over, as UnexplainedVolume. With ProfitLossVolume at 1.5 nothing is left. With it at 1 there is 0.5 left, and with it at 2 the result is -0.5, meaning more was declared than went missing.

The sign needs a decision. Nothing in the property or its JSON key volPerteProfit says whether a loss is written as 1.5 or as -1.5, and guessing would make half of the answers wrong if I guess badly. So I compare sizes: the absolute gap minus the absolute profit/loss volume. The price is that a declaration in the wrong direction goes unseen, for instance a real volume of 51.5 against 50 with 1.5 that was meant as a loss. I accept that and state the reason in the comment; if the convention is confirmed later, the comparison can be tightened in one expression.

Zero is the awkward input. RealVolume is a plain decimal, so a payload without volumeReel ends up with 0, the same as one that states 0. For a volume of 50 the gap is then -50, which reads like losing everything. A real total loss should come with a profit/loss volume, so I treat the case where Volume is non-zero while RealVolume and ProfitLossVolume are both zero as not measured. If ProfitLossVolume is 50 or -50, the same zero real volume is taken at face value and balances in size.

Making RealVolume nullable would separate missing from zero more cleanly. It would also change the type that the code filling and reading the operation works with, and a null could then appear in the serialized output where a number stands now. The rule based on two zeros costs nothing of that kind, and it errs only for a total loss that nobody declared, where asking for a measurement is still a sensible answer.

Justification is a separate question from size. A loss of 1.5 that matches the gap exactly may still have ProfitLossJustified at false, and then the operation is not finished. ProfitLossNeedsJustification is true when ProfitLossVolume is non-zero and the flag is false. When ProfitLossVolume is 0 the flag says nothing useful, so an unset flag on a clean operation does not raise a concern.

A single boolean would be too poor an answer here, because a missing measurement, an undeclared gap, an excessive declaration and an unjustified loss each call for a different action. I put the outcome in a small enum, MovementVolumeBalance, with one value for each of these and one for the balanced case. It sits beside the class because it has no use apart from it.

GetVolumeBalance picks exactly one outcome, so the order matters. A missing real volume comes first, since any comparison against it is meaningless. A disagreement in size comes next, and justification last, because justifying a figure that is itself wrong is premature. For 50, 48.5 and 1.5 with the flag false the result is Unjustified; setting the flag to true makes it Balanced. A caller who wants to know about justification regardless of size can still read ProfitLossNeedsJustification directly.

Measured volumes rarely match to the last decimal, so the method takes a tolerance in the unit of the volumes, defaulting to zero. I do not put a fixed allowance into the model, because what counts as negligible probably depends on the site and the tank. The bound is inclusive: with 50, 48.5 and 1, half a unit is unexplained, so a tolerance of 0.4 gives Unexplained and a tolerance of 0.5 moves on to the justification question. A negative tolerance would let the two comparisons overlap, so it is rejected with an ArgumentOutOfRangeException.

Serialization is the main risk to existing consumers. System.Text.Json writes get-only properties by default, so without care the four new ones would show up in every payload under their C# names. Each of them carries JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes already in use. The balance itself is a method, which the serializer does not look at. No existing key, type or setter changes, and the mapping code that creates operations and fills their lists, Analysis and TankLinks among them, has nothing to adapt. If some other serializer handles this type elsewhere, its treatment of the new properties still has to be checked.

Two comments need to follow. The opening description of the file presents the class as data only, so it should mention that the operation also compares its volumes and that the answers are not serialized. The note above Volume keeps its warning to whoever fills the object and points at the members that compare.

Tests should pin each outcome with one set of figures, including a zero real volume with and without a profit/loss volume, and an operation where all three volumes are zero, which is Balanced. They should also cover both signs of ProfitLossVolume giving the same result, a leftover exactly equal to the tolerance on either side, and the negative tolerance. Finally, a serialized operation should contain none of the new property names.

@@ -2,7 +2,8 @@
  * Describes one operation of a movement and is the hub of its nested data: samples, compartments,
  * transfer lines, preassignments, oenological product additions and tank links, each a list under
  * its own JSON key. Scalar fields hold the operation's amounts as decimals and counts, with codes
- * and free text as strings.
+ * and free text as strings. On top of that data the operation tells whether its volume, real volume
+ * and profit/loss volume agree; those answers are computed on demand and never serialized.
  */
 using Id.Cuverie.Model.Marc;
 using Id.Cuverie.Model.WineTank;
@@ -10,6 +11,27 @@
 
 namespace Id.Cuverie.Model.Movement;
 
+/// <summary>
+/// Outcome of comparing the volume, real volume and profit/loss volume of an operation.
+/// </summary>
+public enum MovementVolumeBalance
+{
+    /// <summary>The operation has a volume but neither a real volume nor a profit or loss.</summary>
+    NotMeasured,
+
+    /// <summary>The figures agree and any profit or loss is justified.</summary>
+    Balanced,
+
+    /// <summary>The figures agree but the profit or loss is not justified.</summary>
+    Unjustified,
+
+    /// <summary>The gap is larger than the profit/loss volume.</summary>
+    Unexplained,
+
+    /// <summary>The profit/loss volume is larger than the gap.</summary>
+    OverDeclared
+}
+
 public class MovementOperationInfo
 {
     [JsonPropertyName("numero")]
@@ -40,8 +62,8 @@
     public string ConversionCoefficient{ get; set; }
 
     /// <summary>
-    /// Volume and RealVolume are held side by side; nothing here derives one from the other or from
-    /// ProfitLossVolume, so each must be set by whoever fills the object.
+    /// Volume, RealVolume and ProfitLossVolume must each be set by whoever fills the object; none is
+    /// filled in from the others. VolumeGap, UnexplainedVolume and GetVolumeBalance only compare them.
     /// </summary>
     [JsonPropertyName("volume")]
     public decimal Volume{ get; set; }
@@ -50,6 +72,19 @@
     public decimal RealVolume{ get; set; }
 
     /// <summary>
+    /// RealVolume minus Volume, so negative when the real volume is the smaller one.
+    /// </summary>
+    [JsonIgnore]
+    public decimal VolumeGap => RealVolume - Volume;
+
+    /// <summary>
+    /// A missing "volumeReel" binds to zero, so a zero real volume without any profit or loss is
+    /// taken as not entered rather than as a total loss.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRealVolumeMissing => Volume != 0m && RealVolume == 0m && ProfitLossVolume == 0m;
+
+    /// <summary>
     /// TanksCount is an int while the person counts below are decimals, so JSON for those counts
     /// may carry fractions and still bind.
     /// </summary>
@@ -59,9 +94,20 @@
     [JsonPropertyName("volPerteProfit")]
     public decimal ProfitLossVolume{ get; set; }
 
+    /// <summary>
+    /// Size of VolumeGap minus size of ProfitLossVolume: positive when part of the gap is not
+    /// declared, negative when too much is. Signs are left out because nothing here fixes whether
+    /// a loss is entered as a positive or a negative amount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnexplainedVolume => Math.Abs(VolumeGap) - Math.Abs(ProfitLossVolume);
+
     [JsonPropertyName("perteProfitJustifie")]
     public bool ProfitLossJustified{ get; set; }
 
+    [JsonIgnore]
+    public bool ProfitLossNeedsJustification => ProfitLossVolume != 0m && !ProfitLossJustified;
+
     [JsonPropertyName("typeAssemblage")]
     public string AssemblyType{ get; set; }
 
@@ -123,4 +169,34 @@
     /// </summary>
     [JsonPropertyName("liensCuve")]
     public List<MovementTankLinkInfo> TankLinks { get; set; }
+
+    /// <summary>
+    /// Tells whether the volumes of the operation agree. Only the first problem is returned: a
+    /// missing real volume, then a disagreement in size, then a missing justification.
+    /// </summary>
+    /// <param name="tolerance">Difference still accepted, inclusive, in the unit of the volumes.</param>
+    public MovementVolumeBalance GetVolumeBalance(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+        }
+
+        if (IsRealVolumeMissing)
+        {
+            return MovementVolumeBalance.NotMeasured;
+        }
+
+        if (UnexplainedVolume > tolerance)
+        {
+            return MovementVolumeBalance.Unexplained;
+        }
+
+        if (UnexplainedVolume < -tolerance)
+        {
+            return MovementVolumeBalance.OverDeclared;
+        }
+
+        return ProfitLossNeedsJustification ? MovementVolumeBalance.Unjustified : MovementVolumeBalance.Balanced;
+    }
 }
